When a search result has no external create, external modify, modify or reserved date, writing the object back to JSON produces a date in the year 1. An item that was never reserved then appears to carry a reservation date. A date that was never set should be left out of the JSON, while real dates are written as now and callers keep working unchanged.

The date properties here, such as ReservedDate, are plain DateTimeOffset values carrying NullValueHandling.Ignore. On read that setting does its job: a null in the JSON is skipped and the property keeps its initial value. On write it does nothing for these members, because a struct is never null. So the untouched value, default(DateTimeOffset), goes out as though it were a real date. The attribute suggests that a missing date is left out, and for this type it cannot be.

Take an item that is not reserved, where the input holds "reserved_date": null or has no such field. ReservedDate ends up as default(DateTimeOffset), and today serializing gives "reserved_date":"0001-01-01T00:00:00+00:00". With the new behaviour the field is absent. For an input of "2021-03-04T10:00:00+00:00" the property holds that instant, the comparison with the default is true, and the field is written exactly as it is today. ExternalCreateDate, ExternalModifyDate and ModifyDate follow the same pattern. The external pair probably shows the fault most often, since most nodes are unlikely to come from an external system.

The obvious repair is to make the properties nullable, which would let NullValueHandling.Ignore work as intended. But the type is public and is exposed as the Properties member of SearchDataResultsData, so any code that reads one of these dates into a DateTimeOffset would stop compiling. Setting DefaultValueHandling.Ignore on each attribute would also suppress the output, but it applies to reading too: an incoming value equal to the default would not be assigned, which matters when populating an object that already holds a date. I prefer Json.NET's ShouldSerialize convention, which decides only whether a member is written. It costs four small public methods, which must be public and match the property names for the serializer to find them.

There is one ambiguity I accept. If a server really sent 0001-01-01T00:00:00+00:00, it could not be told apart from a missing date and would be dropped on write. DateTimeOffset equality compares instants, so the same moment expressed with another offset is dropped as well. Neither is a plausible modification or reservation time. Readers of the property still get the default value when no date came in, so existing checks against it hold. Anyone consuming the written JSON will notice that the four fields can now be missing, which is the purpose of the change.

Tests should deserialize an object with the four dates null, and another without them, then serialize each and assert that none of the four names appears. A second case should set all four to real dates and assert that each is written with its value intact. A mixed case, with modify_date present and reserved_date null, is worth having because it shows that each method governs only its own property. That also guards against a later rename of a property, which would silently disconnect its method.

@@ -87,6 +87,24 @@
         public DateTimeOffset ExternalModifyDate { get; set; }
 
         /// <summary>
+        /// Called by Json.NET so that external_create_date is written only when a date is present.
+        /// </summary>
+        /// <returns>True if the external create date has been set.</returns>
+        public bool ShouldSerializeExternalCreateDate()
+        {
+            return ExternalCreateDate != default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Called by Json.NET so that external_modify_date is written only when a date is present.
+        /// </summary>
+        /// <returns>True if the external modify date has been set.</returns>
+        public bool ShouldSerializeExternalModifyDate()
+        {
+            return ExternalModifyDate != default(DateTimeOffset);
+        }
+
+        /// <summary>
         /// Identifies the source of the external data associated with the Node. E.G.: Box, Dropbox, Google Drive, etc.
         /// </summary>
         /// <value>Identifies the source of the external data associated with the Node. E.G.: Box, Dropbox, Google Drive, etc.</value>
@@ -127,6 +145,15 @@
         public DateTimeOffset ModifyDate { get; set; }
 
         /// <summary>
+        /// Called by Json.NET so that modify_date is written only when a date is present.
+        /// </summary>
+        /// <returns>True if the modify date has been set.</returns>
+        public bool ShouldSerializeModifyDate()
+        {
+            return ModifyDate != default(DateTimeOffset);
+        }
+
+        /// <summary>
         /// The user ID of the person that last modified this item.
         /// </summary>
         /// <value>The user ID of the person that last modified this item.</value>
@@ -204,6 +231,15 @@
 
         [JsonProperty(PropertyName = "reserved_date", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset ReservedDate { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET so that reserved_date is written only when a date is present.
+        /// </summary>
+        /// <returns>True if the reserved date has been set.</returns>
+        public bool ShouldSerializeReservedDate()
+        {
+            return ReservedDate != default(DateTimeOffset);
+        }
 
         /// <summary>
         /// Indicates whether the document (if item is a document) is reserved as a shared collaboration document.
